Restarting a service through StopStartService leaves other services down. Stopping a Windows service also stops everything that depends on it, but only the named service is started again, so an operator who asks for a restart has to find and start the dependents by hand.

After a restart, dependents that were running beforehand should be running again, each announced with the usual starting message. Dependents that were stopped or paused are not started, and a stop without restart behaves as it does now. If a dependent fails to start, the caller should get the error.

The restart path calls service.Stop() and later service.Start() on one ServiceController, then waits for Running. The gap comes from what Stop does in the platform: ServiceController.Stop stops the services that depend on the target before it stops the target itself. Start has no counterpart. It brings up the services the target needs, never the ones that need the target. So the pair is not symmetrical, and nothing in the present code remembers what went down along the way.

Take a service A with two dependents, B running and C stopped. Under the present lines a restart ends with A running, B stopped and C stopped, and the method returns as if all were well. With the new lines, the name of B is recorded just before Stop, A is stopped and started, and then B is started and waited for. C was not running, so it is never recorded and stays as it was. The final state matches the state before the call.

The moment of recording matters. Once Stop has run, a dependent that was running looks just like one that was already stopped, so the names have to be taken first. I put that right before the Stop call, inside the branch that is skipped when a stop is already pending. If somebody else has begun the stop, the service control manager has already required the dependents to be down, so there is nothing left to learn at that point and nothing that this call itself took down.

I record only when restart is true. The command line handler calls this method once with false and once with true, and the plain stop should neither enumerate dependents for no reason nor change its outcome. For the restart call the difference is deliberate: more services come back, more status messages may appear, and the call may take longer. I considered a separate opt-in parameter, but a restart that silently leaves running services down is not something a caller would choose, so I would rather have the existing flag mean what it says.

Order is the next concern. DependentServices returns entries in the order suited to stopping, with the outermost dependents first. Starting wants the opposite, so I reverse it. If C depends on B and B depends on A, the enumeration gives C, B and the recorded list is B, C. Starting in that order means each service finds what it needs already running, and the messages come out in a sensible sequence.

Even so, a dependent can be up before its turn, either because starting another one pulled it in or because something outside this process started it. Calling Start on a running service throws InvalidOperationException, so I check for Stopped before starting. The wait for Running happens in either case, which covers a dependent that is found in StartPending. I keep names rather than the controller objects from the enumeration and open a fresh ServiceController for each one, so the status read at that point is current and each handle is disposed.

Which states count as running needs a decision. Running is obvious, and StartPending and ContinuePending are on their way there, so I include them. Paused and PausePending I leave out: starting such a service would put it into a more active state than it had, and pausing it again adds another transition that can fail. A paused dependent therefore ends up stopped, as it does today, and the remarks on the method say so.

On failure I let exceptions travel out, just as they do when the service itself does not start. A dependent that was running but has since been disabled will make Start throw, and the restart call then fails although the main service is up. That is a visible change from today, where the same call would return normally, but swallowing it would hide the very problem this is meant to solve. The consequence is that dependents later in the list are not attempted after a failure.

The timeout comment has to change too, since it speaks of one stop wait and one start wait sharing the limit. The value remains two minutes, but every start wait now has its own allowance, so with three dependents the start phase can take up to eight minutes in the worst case instead of two. Sharing a single budget across them would make a slow main service eat into the time of its dependents, which I think is the worse trade.

A test needs real services, so this is probably an integration check on a machine where services can be installed. It should pin down that a running dependent comes back after a restart, that a stopped or paused one is not started, and that a stop with restart false leaves dependents down with no starting message. A chain of two dependents is worth its own case, to confirm both the start order and that the indirect one is restored as well.

@@ -1,6 +1,7 @@
 namespace Obrotro.Fma.Sdk.ServiceCommon
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Security.Cryptography;
     using System.Security.Principal;
@@ -15,6 +16,8 @@
         /// <summary>
         /// Stops and starts the given service.
         /// </summary>
+        /// <remarks>Stopping a service also stops the services that depend on it. On a restart, the dependents that
+        /// were running are started again once the service is running; paused dependents stay stopped.</remarks>
         /// <param name="serviceName">Service name.</param>
         /// <param name="serviceDisplayName">Service Display name.</param>
         /// <param name="restart">Value indicating whether the service should be restarted.</param>
@@ -25,9 +28,10 @@
             bool restart,
             Action<string> statusMessage)
         {
-            // Both the stop wait and the start wait use this two-minute limit; WaitForStatus
+            // The stop wait and each start wait have their own two-minute limit; WaitForStatus
             // throws a System.ServiceProcess.TimeoutException when it runs out.
             var timeout = new TimeSpan(0, 2, 0);
+            var dependentNames = new List<string>();
 
             using (ServiceController service = new ServiceController(serviceName))
             {
@@ -39,6 +43,13 @@
                     // runs in that case.
                     if (service.Status != ServiceControllerStatus.StopPending)
                     {
+                        // Stop takes the dependents down as well, so the running ones have to be
+                        // recorded before it is called.
+                        if (restart)
+                        {
+                            dependentNames = GetRunningDependents(service);
+                        }
+
                         service.Stop();
                     }
 
@@ -56,6 +67,8 @@
                     // manager rejects a start while a stop is still pending.
                     service.Start();
                     service.WaitForStatus(ServiceControllerStatus.Running, timeout);
+
+                    StartDependents(dependentNames, timeout, statusMessage);
                 }
             }
         }
@@ -95,5 +108,50 @@
                 return new SecurityIdentifier(sidBytes.ToArray(), 0);
             }
         }
+
+        /// <summary>
+        /// Gets the names of the running dependents of the given service, in the order in which to start them.
+        /// </summary>
+        /// <param name="service">Service whose dependents are examined.</param>
+        /// <returns>Names of the dependents that are running or about to run.</returns>
+        private static List<string> GetRunningDependents(ServiceController service)
+        {
+            // DependentServices is in stop order, so it is reversed for starting.
+            return service.DependentServices
+                .Where(d => d.Status == ServiceControllerStatus.Running
+                    || d.Status == ServiceControllerStatus.StartPending
+                    || d.Status == ServiceControllerStatus.ContinuePending)
+                .Select(d => d.ServiceName)
+                .Reverse()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Starts the given dependents one after another and waits for each to run.
+        /// </summary>
+        /// <param name="dependentNames">Names of the services to start.</param>
+        /// <param name="timeout">Time to wait for each service.</param>
+        /// <param name="statusMessage">Status message.</param>
+        private static void StartDependents(
+            List<string> dependentNames,
+            TimeSpan timeout,
+            Action<string> statusMessage)
+        {
+            foreach (string dependentName in dependentNames)
+            {
+                using (ServiceController dependent = new ServiceController(dependentName))
+                {
+                    // Starting another service may have brought this one up already, and calling
+                    // Start on a running service throws.
+                    if (dependent.Status == ServiceControllerStatus.Stopped)
+                    {
+                        statusMessage(Resource.PIPCStartingService(dependent.DisplayName));
+                        dependent.Start();
+                    }
+
+                    dependent.WaitForStatus(ServiceControllerStatus.Running, timeout);
+                }
+            }
+        }
     }
 }
